The account clients rely on one promise: a malformed server answer is refused as InvalidDataException. That promise does not hold for text that is valid JSON syntax but cannot be decoded, such as a string holding half of a surrogate pair or broken UTF-8. In a field name or in a text or time value we read, it surfaces as InvalidOperationException, which looks like a bug in our own code, and a bad name also leaves the parsed document undisposed. Such answers should be refused like any other bad one, with the existing messages. Everything accepted or refused today must otherwise stay as it is.

The comment at the top of the file states the contract: a reply is a flat JSON object whose names appear once, and any other shape is refused as InvalidDataException. ParseObject does its part for syntax by catching JsonException around JsonDocument.Parse and rethrowing with "Neplatná odpoveď servera.". The gap is that the parser checks grammar, not whether every string decodes to valid text. System.Text.Json postpones that until somebody asks for the string, and then it reports failure as InvalidOperationException, which nothing here translates.

Take the body {"issuer":"\ud800"}, where the value is an escaped high surrogate with no partner. It parses, the root is an object, and there is one distinct name out of one, so ParseObject returns the document. Then Text(root, "issuer", 256) goes through OptionalText, the ValueKind test passes because it is a string, and value.GetString() throws InvalidOperationException from inside the condition. The throw that follows the condition is never reached. With the new code the same call ends in InvalidDataException with the usual message, and the decoding failure is kept as the inner exception.

The second case is worse. For {"\ud800":1} the failure comes inside ParseObject itself, while Select(p => p.Name) is being enumerated. That expression sits outside the try around Parse, and the document.Dispose() call belongs to the branch that runs only when the condition evaluates to true. So the wrong exception type escapes and the document is dropped undisposed, which probably means its pooled buffers are not returned. The caller cannot clean up either, because it never receives the document.

OptionalTime has the same hole in a less obvious place. TryGetDateTimeOffset sounds as if it could only answer true or false, but for an escaped string it has to unescape first, and an unpaired surrogate can make that step throw. A value like "2030-01-01T00:00:00\ud800" is the sort of input I mean. It should give "Neplatný čas v odpovedi servera." just as a malformed date does. The pairing client reads expiresAtUtc this way and turns only a null into its own refusal, so an exception from this method goes straight past that check.

I considered walking the whole tree in ParseObject and decoding every string up front. That would put the check in one spot, but it would also refuse replies that work today: a reply with an undecodable value in a field no client reads is accepted now, and it should stay accepted. Names are different, since the uniqueness check already has to decode all of them. So names are checked while parsing and values only when they are read, which is the split the code already has.

The other tempting route is to catch InvalidOperationException in each client. That repeats the translation at every reader and is far too wide, because the same exception type also reports genuine misuse. I prefer a small private helper, Decoded, which runs one decoding call and converts only the failure of that call. JsonElement also throws InvalidOperationException when a value has the wrong kind, so I keep the ValueKind tests in front of the helper. That way the only thing it can reasonably catch is undecodable text. A disposed document also fails earlier, at the property lookup, so the helper does not disguise that mistake as a bad reply.

In ParseObject the root check moves to RequireDistinctNames, which adds each decoded name to an ordinal HashSet and refuses as soon as one is already there. The comparison stays StringComparer.Ordinal, so "issuer" and "Issuer" are still two different names, and {"a":1,"a":2} is still refused. A root that is an array or a number is refused before any enumeration. The call is wrapped so that whatever goes wrong, the document is disposed and the exception continues unchanged. On success the caller still receives the document and still owns it.

For times I let a failed parse yield default. The following condition already refuses default along with any non-zero offset, so the outcome and message for an ordinary bad date are the same as now. "2030-01-01T00:00:00Z" still comes back as that instant, and the same time at +02:00 is still refused. Missing fields and JSON null return before any of this, so they remain null.

The two messages now have several users each, including the helper, which takes the one that fits the field. I give them constants, InvalidReply and InvalidTime, with the wording untouched, because that text may well reach a user. The top comment and the summary of ParseObject need a few words so that they include undecodable text in what is refused.

A test should build an OnlineReply directly from bytes and pin InvalidDataException for a lone surrogate in a name, in a text value and in a time value, plus a text value containing the raw byte 0xFF, since that takes a different decoding path. It should check the message and that the inner exception is present. Two cases guard against overreach: a broken value in a field nobody reads must still parse, and a properly paired escape such as "\ud83d\ude00" must still come back from Text as two characters.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing of the account clients (entitlement, identity, profile, pairing): send one
  * request, keep the status and the server's Date, read a size-capped body, and parse it as a flat
- * JSON object whose names appear once. Any other shape is refused as InvalidDataException.
+ * JSON object whose names appear once. Any other shape is refused as InvalidDataException, and so
+ * is a name, or a field that is read, whose text cannot be decoded.
  */
 using System.Net;
 using System.Text.Json;
@@ -11,6 +12,9 @@
 /// <summary>A status, the server's Date header and a body that stayed within its cap.</summary>
 internal sealed record OnlineReply(HttpStatusCode Status, DateTimeOffset? ServerUtc, byte[] Body)
 {
+    private const string InvalidReply = "Neplatná odpoveď servera.";
+    private const string InvalidTime = "Neplatný čas v odpovedi servera.";
+
     /// <summary>
     /// Sends the request and buffers at most maxBytes of the body; a larger body, declared or
     /// read, throws InvalidDataException.
@@ -33,34 +37,45 @@
 
     /// <summary>
     /// Parses a flat object (depth 4) and refuses repeated names, so one field cannot be read two
-    /// ways. The caller disposes the document.
+    /// ways, as well as names that cannot be decoded. The caller disposes the document.
     /// </summary>
     internal JsonDocument ParseObject()
     {
         JsonDocument document;
         try { document = JsonDocument.Parse(Body, new JsonDocumentOptions { MaxDepth = 4 }); }
-        catch (JsonException exception) { throw new InvalidDataException("Neplatná odpoveď servera.", exception); }
-        var root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object
-            || root.EnumerateObject().Select(p => p.Name).Distinct(StringComparer.Ordinal).Count() != root.EnumerateObject().Count())
+        catch (JsonException exception) { throw new InvalidDataException(InvalidReply, exception); }
+        try { RequireDistinctNames(document.RootElement); }
+        catch
         {
             document.Dispose();
-            throw new InvalidDataException("Neplatná odpoveď servera.");
+            throw;
         }
         return document;
     }
 
+    /// <summary>Refuses anything but an object whose names all decode and appear once.</summary>
+    private static void RequireDistinctNames(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) throw new InvalidDataException(InvalidReply);
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!names.Add(Decoded(() => property.Name, InvalidReply))) throw new InvalidDataException(InvalidReply);
+        }
+    }
+
     /// <summary>A string of 1 to maxLength characters without control characters, or an exception.</summary>
     internal static string Text(JsonElement root, string name, int maxLength)
-        => OptionalText(root, name, maxLength) ?? throw new InvalidDataException("Neplatná odpoveď servera.");
+        => OptionalText(root, name, maxLength) ?? throw new InvalidDataException(InvalidReply);
 
     /// <summary>Null when the field is missing or JSON null; otherwise the same rule as Text.</summary>
     internal static string? OptionalText(JsonElement root, string name, int maxLength)
     {
         if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return null;
-        if (value.ValueKind != JsonValueKind.String || value.GetString() is not { Length: > 0 } text
-            || text.Length > maxLength || text.Any(char.IsControl))
-            throw new InvalidDataException("Neplatná odpoveď servera.");
+        if (value.ValueKind != JsonValueKind.String) throw new InvalidDataException(InvalidReply);
+        var text = Decoded(() => value.GetString(), InvalidReply);
+        if (text is not { Length: > 0 } || text.Length > maxLength || text.Any(char.IsControl))
+            throw new InvalidDataException(InvalidReply);
         return text;
     }
 
@@ -68,10 +83,22 @@
     internal static DateTimeOffset? OptionalTime(JsonElement root, string name)
     {
         if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return null;
-        if (value.ValueKind != JsonValueKind.String || !value.TryGetDateTimeOffset(out var time)
-            || time.Offset != TimeSpan.Zero || time == default)
-            throw new InvalidDataException("Neplatný čas v odpovedi servera.");
+        if (value.ValueKind != JsonValueKind.String) throw new InvalidDataException(InvalidTime);
+        // A failed parse yields default, which is refused below.
+        var time = Decoded(() => value.TryGetDateTimeOffset(out var parsed) ? parsed : default, InvalidTime);
+        if (time.Offset != TimeSpan.Zero || time == default) throw new InvalidDataException(InvalidTime);
         return time;
+    }
+
+    /// <summary>
+    /// Runs one decoding call. The parser checks only the syntax; broken UTF-8 or an unpaired
+    /// surrogate shows up here as InvalidOperationException and is refused with the given message.
+    /// The caller checks the value kind first, because a wrong kind throws the same type.
+    /// </summary>
+    private static T Decoded<T>(Func<T> read, string refusal)
+    {
+        try { return read(); }
+        catch (InvalidOperationException exception) { throw new InvalidDataException(refusal, exception); }
     }
 
     /// <summary>
